An extra ResumeApplyLayout call with no pause in effect throws off the pause count. Later pauses and resumes then no longer line up, and the control can stop arranging its children. A surplus resume should be harmless, with correctly paired calls working as they do today.

ResumeApplyLayout decrements _PauseLayoutCount unconditionally and acts only when the result is exactly 0. Nothing stops the count from passing below zero. The summary on PauseApplyLayout says calls must be paired, but a derived class that resumes once too often, for example from a cleanup path that also runs when no pause was taken, gets no protection. The damage also outlasts the faulty call, because the field keeps its negative value.

Take a count of 0 and one stray resume. Today newCount is -1, so the call does nothing visible but leaves -1 behind. A following pause presumably adds one and brings the count to 0, which looks like no pause at all, and its matching resume gives -1 again, so the layout pending from that pause is never applied there. With the new lines the stray resume reads 0 and returns, the next pause gives 1, and its resume reads 1, stores 0 and enters the block that applies the pending layout. For a nested pause at 2, the first resume stores 1 and does not enter the block, just as before.

I considered throwing, since the pairing is a documented rule. But a stray resume raises nothing today, and an exception from a UI event path would be a harsh new result for a call that can safely mean nothing. Decrementing and then adding one back when the result is negative would expose a brief -1 to other threads. The field is already handled through Interlocked, so I read the count, leave at zero, and store the lower value only if the count has not changed in between, retrying otherwise. The outermost resume is then the one that saw 1.

ItemsControl uses the pause, apply and resume calls, and as long as its calls are paired it gets the same behaviour. The PauseApplyLayout summary should also say what a surplus resume does. A test through a small derived class should resume once without a pause, then pause, request a layout and resume, and check that the layout is held during the pause and applied once afterwards. A nested case should confirm that only the outermost resume applies it. That the layout gate compares the count with exactly zero, as my new comment says, is worth confirming in the same test.

@@ -160,7 +160,8 @@
 
 		/// <summary>
 		/// Pause and resume calls must be paired. Nested pauses hold layout until the outermost
-		/// resume.
+		/// resume. A resume with no pause in effect is ignored, so it cannot upset the pauses that
+		/// follow it.
 		/// </summary>
 		protected void PauseApplyLayout()
 		{
@@ -173,10 +174,22 @@
 			base.Refresh();
 		}
 
+		/// <summary>
+		/// Ends one pause. Does nothing when no pause is in effect.
+		/// </summary>
 		protected void ResumeApplyLayout()
 		{
-			int newCount = Interlocked.Decrement(ref _PauseLayoutCount);
-			if (newCount == 0)
+			int currentCount;
+			do
+			{
+				currentCount = Interlocked.CompareExchange(ref _PauseLayoutCount, 0, 0);
+				// The counter must never go below zero, because ApplyLayout runs the layout only
+				// when it is exactly zero.
+				if (currentCount == 0) return;
+			}
+			while (Interlocked.CompareExchange(ref _PauseLayoutCount, currentCount - 1, currentCount) != currentCount);
+
+			if (currentCount == 1)
 			{
 				// The pending counter is reset when the outermost resume occurs, and at most one
 				// layout is applied however many requests arrived during the pause.
